Clicking a miscellaneous line keeps asking the host for the next page for as long as each answer ends in the continuation marker. If the host answers with a page it has already sent, the click never finishes and the same rows pile up without end. Paging should stop once a page with more to follow repeats an earlier one. The rows gathered so far should appear once each, followed by a short notice that the output is incomplete. Responses that page through normally must look exactly as they do today, and error handling must not change.

The loop in getSpn does two jobs with a single index. It copies response lines into the span, and when it meets a line equal to ")>" it sends "MD", swaps in the new response and sets the index back to 0. The only way out is to read some response to its end without meeting that marker. Whether the loop finishes is therefore entirely up to the host.

That is fine while every "MD" moves forward. It breaks when the host stays where it is and returns the same page with the marker still on it. The loop has no memory of what it has already read, so it treats the repeat as fresh output, copies the rows again and asks once more. No exception is raised, so neither catch block helps. The span just grows, and because the work hangs off a click, the window is probably frozen meanwhile.

Take a first response of "A", "B", ")>" with every "MD" answered by those same three lines. The present loop adds A and B, sends "MD", adds A and B again, and carries on forever without reaching its return. Under the new code the first page is remembered and shown, one "MD" is sent, the second page is recognised, and the span holds A, B and the notice. No further "MD" goes out.

The natural unit for this decision is the page, not the line. A single row may well recur in honest output, so comparing lines would cut good responses short. I therefore turn the loop into one pass per response: work out whether the marker is present, take the lines before it, decide whether the page has been seen, then write it. Taking the whole page before writing any of it also means a repeated page leaves no stray rows behind.

The simplest alternative is a fixed ceiling on the number of pages. I prefer not to use one, because any number I choose is a guess: too low and it truncates a genuinely long response that works today, too high and the user still waits through many useless round trips. Recognising a repeat ties the stop to the actual fault. It does leave one case open, a host that sends different pages forever, but from here that looks the same as a very long answer, and I would sooner keep showing it.

Comparing only with the immediately preceding page would be enough for a host that is stuck, but not for one that alternates. If the pages come back as P, Q, P, Q, all with the marker, neighbours always differ and the loop would still run on. Keeping every page seen during this call in a HashSet covers both. For that sequence the new code shows P and Q, sends "MD" twice, and stops at the third response. The set is local to the call, so a second click starts clean.

Only pages that carry the marker take part in the check. A response without it is the last one, so the loop is about to end anyway and there is nothing to guard against. If its text happens to match an earlier page, its rows are still written, as they are now. This keeps the new rule narrow: it acts only where the present code would go on to send another "MD" after a page it has already handled.

The cost is that a host could legitimately send two identical pages and then continue with something new. Today that continuation would be read, and under the new rule it is not. I accept this because a whole page matching another, row for row, with more still to come is far more likely to be a stuck host, and because the user is told. The notice matters for exactly that reason: silently returning a shortened list would look like a complete answer. I put it in italics so it is not mistaken for a host row, and it follows the last LineBreak, so it sits on a row of its own.

The ordinary path has to stay the same. With "A", ">", ")>" followed by "B", ">", the present loop skips both prompt lines, sends one "MD" and yields A and B, each followed by a LineBreak. The new code does the same: TakeWhile stops at the marker, Where drops the ">" lines, and the foreach writes the row and its break. Lines after the marker within one response are ignored today, and that stays so, since TakeWhile ends at the first marker just as the index scan does.

An odd but possible page is one holding only the marker. Its remembered text is the empty string, so the first such page is accepted and paging goes on as now, while a second one triggers the notice. Failures behave as before too. Pages are written before the next "MD" is sent, so if that call throws, the earlier rows are already in the span and the message lands after them. I also test for the marker before touching the response with the Linq calls, so a null response still fails on an instance member call, with the same kind of exception as the present Count access.

The additions around this are small. HashSet and List need System.Collections.Generic, and TakeWhile, Where and ToList need System.Linq. The header comment and the summary on getSpn both speak of every page or every line being collected, which is no longer quite true, so both need rewording. The constructor is untouched, so CurrentPNRScreen goes on creating this element from its two strings as it does now.

A test would want a stand-in connection that returns scripted responses and counts the commands it receives. It should pin down four things: a page that repeats at once gives its rows once plus the notice after a single "MD"; an alternating pair stops after two; a normal two-page answer gives the same rows as today with no notice; and a final page without the marker is shown even when it equals an earlier one. A fifth case, an exception on the first "MD", should confirm that the first page's rows still precede the error message.

@@ -1,15 +1,18 @@
 /*
  * Shows a miscellaneous PNR line as a link that runs its own text as a terminal command. A click
  * trims the line's leading and trailing marker characters and sends the result through the current
- * terminal connection. Every response page is gathered into one span, which is written into the
- * current terminal control as a new paragraph.
+ * terminal connection. The response pages are gathered into one span, which is written into the
+ * current terminal control as a new paragraph. Gathering stops with a notice when the host repeats
+ * a page instead of moving on to the next one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Fenvato.TravelData;
 using Fenvato.TravelData.Factory;
@@ -24,6 +27,11 @@
     /// </summary>
     public partial class PNRMiscellaneous : Span
     {
+        #region Constants.-
+        // Shown after the collected lines when paging is given up.
+        private const string RepeatedPageNotice = "Output incomplete: the host repeated a page instead of sending the next one.";
+        #endregion
+
         #region Properties.-
         public string Link { get; private set; }
         public string Text { get; private set; }
@@ -50,43 +58,49 @@
         }
 
         /// <summary>
-        /// Sends the command and collects every response line into one span, one line per row. On
-        /// any failure except a sign-on error, which is rethrown, the error message is appended.
+        /// Sends the command and collects the response lines into one span, one line per row. Paging
+        /// stops with a notice when the host repeats a page that has more to follow. On any failure
+        /// except a sign-on error, which is rethrown, the error message is appended.
         /// </summary>
         private Span getSpn(string command)
         {
             Span returnOutput = new Span();
+            // Text of every page collected so far that announced a further page.
+            HashSet<string> continuedPages = new HashSet<string>();
             try
             {
                 ReadOnlyCollection<string> outputResponse;
                 CommunicationFactory communicationFactory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
                 outputResponse = communicationFactory.SendTerminalCommand(command);
-                int i = 0;
-                while (outputResponse.Count > i)
+                bool morePages;
+                do
                 {
-                    // A ")>" line ends the current response: "MD" is sent and scanning restarts at
-                    // 0 on the new response, and any lines after the marker in the old one are not
-                    // read. The loop ends only when a response is read to its end without that
-                    // marker.
-                    if (outputResponse[i] == ")>")
+                    // A ")>" line ends the page and announces another one; any lines after it are
+                    // not read. Lines that are just ">" are skipped and not shown.
+                    morePages = outputResponse.Contains(")>");
+                    List<string> pageLines = outputResponse
+                        .TakeWhile(line => line != ")>")
+                        .Where(line => line != ">")
+                        .ToList();
+                    // A page seen before that still announces another one means "MD" no longer
+                    // moves forward, so asking again would never end.
+                    if (morePages && !continuedPages.Add(string.Join("\n", pageLines.ToArray())))
+                    {
+                        returnOutput.Inlines.Add(new Italic(new Run(RepeatedPageNotice)));
+                        break;
+                    }
+                    // Each line is followed by a LineBreak, so it appears on its own row.
+                    foreach (string pageLine in pageLines)
+                    {
+                        returnOutput.Inlines.Add(pageLine);
+                        returnOutput.Inlines.Add(new LineBreak());
+                    }
+                    if (morePages)
                     {
                         outputResponse = communicationFactory.SendTerminalCommand("MD");
-                        i = 0;
-                    }
-                    else if(outputResponse[i]==">")
-                    {
-                        // Lines that are just ">" are skipped and not shown.
-                        i++;
-                    }
-                    else
-                    {
-                        // Every other line is kept and followed by a LineBreak, so each appears on
-                        // its own row.
-                        returnOutput.Inlines.Add(outputResponse[i]);
-                        returnOutput.Inlines.Add(new LineBreak());
-                        i++;
                     }
                 }
+                while (morePages);
                 return returnOutput;
             }
             catch (DesktopUserNotSignedOnException ex)
